A GpuSession's options can only be chosen in code today: callers either take `GpuSessionOptions.Default` or pass a bare bool to the constructor. A program that wants the choice to come from a command line or configuration file has to invent its own text form and its own error handling. Please add `GpuSessionOptions.Parse(string)`, accepting text such as `SyncHostImplicitArray=true`, with entries separated by semicolons and names matched regardless of case. Options left out keep their defaults, and a repeated option takes its last value. Null, unknown names, missing values and non-boolean values must be rejected clearly, not ignored.

The record holds one flag, `gqo`, and there are two ways to obtain an instance: the constructor, which takes `syncHostImplicitArray` as a bool, and `Default`, which builds one with false. Both suit a caller who knows the answer at compile time. Neither helps when the answer comes from a person running the program, who has only text to give. `GpuSession` publishes its options through an `Options` property, so the type is part of what users of the library handle directly, and a text form for it belongs here.

The flag is a reasonable thing to want to switch from outside. Its own documentation says that data in an implicit device array released without any operations is normally not copied back to the host, and that synchronous copying may cost performance. That is a trade-off someone may want to try on a given machine without rebuilding. At present each program has to pick its own spelling and convert it to a bool before calling the constructor, and a misspelt setting can easily end up silently meaning false.

I am choosing a named form, `SyncHostImplicitArray=true`, over accepting a bare `true`. A bare boolean says nothing about which option it sets and leaves no room for a second one. Using the property's name as the key means there is one word to learn, and a semicolon between entries is a familiar convention for settings strings. A new constructor taking a string would also work, but `new GpuSessionOptions("...")` hides the fact that text is being interpreted and can fail. A static method next to `Default` says so plainly and leaves the existing constructor as it is.

The starting value should come from `Default` and not from a second literal false. Then text that mentions nothing gives the same options as `Default`, and if that default ever moves, parsing follows it. Blank entries are skipped, which makes an empty string, a whitespace string and a trailing semicolon all harmless. Null is different: it usually means the setting was never read, so it gets an `ArgumentNullException` and is not quietly treated as empty.

Everything else that cannot be understood should raise a `FormatException` that quotes the offending piece. An entry with no equals sign, a name other than the known one, and a value that is not a boolean each get their own message, because the person fixing the text needs to know which of the three went wrong. Names compare with `OrdinalIgnoreCase`, so the result does not depend on the machine's culture. Values go through `bool.TryParse`, which already ignores case and surrounding white space. When a name is repeated the last value wins, so a program can append a command line override to a configured string.

Take `SyncHostImplicitArray=true`. Today the type has nothing that accepts it, and a caller who falls back on `Default` gets a flag of false. With `Parse` the name matches, the value reads as true, and `SyncHostImplicitArray` on the result is true. For `SyncHostImplicitArray=yes`, `bool.TryParse` returns false and the caller gets a `FormatException` quoting `yes`, where a hand-written check for the word true would probably have passed it off as false.

The class keeps a single instance field. The option name and the separator are constants, so they add nothing to an instance and should leave its serialized form alone. That matters because the comment at the top says equality, hashing and ordering look only at the flag, and parsed options should obey the same rule: a parsed true ought to equal one built with `new GpuSessionOptions(true)`. That top comment should mention the text form too, and the property's documentation is the natural place to tell users which key sets it.

Tests should pin down that empty text and a lone semicolon both equal `Default`, that `synchostimplicitarray = TRUE;` gives true, and that `SyncHostImplicitArray=true;SyncHostImplicitArray=false` gives false. They should also check that null raises `ArgumentNullException`, and that `SyncHostImplicitArray`, `Other=true` and `SyncHostImplicitArray=yes` each raise `FormatException`. I would assert the exception types and that the bad fragment appears in the message, without fixing the full wording.

@@ -1,6 +1,7 @@
 /*
  * An immutable options record with one flag, stored in gqo and exposed as SyncHostImplicitArray.
  * Equality, hashing and ordering all look only at that flag, with false ordering before true.
+ * Parse builds the record from text such as "SyncHostImplicitArray=true".
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool gqo;
 
+        // The text form read by Parse: name=value entries with a separator between them.
+        private const string SyncHostImplicitArrayName = "SyncHostImplicitArray";
+        private const char EntrySeparator = ';';
+
         public GpuSessionOptions(bool syncHostImplicitArray)
         {
             gqo = syncHostImplicitArray;
@@ -36,6 +41,10 @@
         /// it will implicitly sync any opertation on the default stream, use
         /// asynchronous copy instead and must use pinned memory for the most efficient way. 
         /// </summary>
+        /// <remarks>
+        /// In the text read by <see cref="Parse"/> this is set with SyncHostImplicitArray=true or
+        /// SyncHostImplicitArray=false.
+        /// </remarks>
         public bool SyncHostImplicitArray
         {
             get { return gqo; }
@@ -109,6 +118,41 @@
             get { return new GpuSessionOptions((false)); }
         }
 
+        /// <summary>
+        /// Reads options from name=value entries separated by semicolons. Names and values ignore
+        /// case, an option left out keeps its default, and a repeated option takes its last value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">An entry is malformed or names no option.</exception>
+        public static GpuSessionOptions Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            var syncHostImplicitArray = Default.SyncHostImplicitArray;
+            foreach (var entry in text.Split(EntrySeparator))
+            {
+                // Blank entries, such as the one after a trailing separator, set nothing.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                var split = entry.IndexOf('=');
+                if (split < 0)
+                    throw new FormatException(string.Format(
+                        "Session option '{0}' has no value; expected name=value.", entry.Trim()));
+
+                var name = entry.Substring(0, split).Trim();
+                if (!string.Equals(name, SyncHostImplicitArrayName, StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException(string.Format("Unknown session option '{0}'.", name));
+
+                var value = entry.Substring(split + 1).Trim();
+                if (!bool.TryParse(value, out syncHostImplicitArray))
+                    throw new FormatException(string.Format(
+                        "Session option '{0}' must be true or false, not '{1}'.", name, value));
+            }
+            return new GpuSessionOptions(syncHostImplicitArray);
+        }
+
         public bool Equals(GpuSessionOptions obj)
         {
             if (this != null)
